Run measures its one-second reply wait against the local wall clock. If the system clock is adjusted while Run is waiting, for example by time synchronisation or a daylight-saving change, the wait can end at once even though a reply is on its way. It can also last far longer than a second, or block without end. The wait should always be about one second, whatever the clock does.

After sending, Run sets a deadline with `end = DateTime.Now.AddMilliseconds(Timeout)`. On every pass it works out the time left as `(long)(end - DateTime.Now).TotalMilliseconds`. It then returns -1 when that is not positive, and otherwise polls for `(int)(left * 1000)` microseconds. `DateTime.Now` is local wall-clock time. It jumps whenever the clock is set: by a time sync, by hand, or by an hour at a daylight-saving change. The deadline is fixed before the wait starts, so a jump during the wait shifts the whole remaining wait by the size of the jump.

Take a few cases. If the clock moves forward by a minute right after the send, `left` is negative on the next pass. Run then returns -1 even though the controller may answer a few milliseconds later. Callers treat that as a failed card add or a failed index read. If the clock moves back by 30 minutes, `left` is about 1,801,000 ms. The product is 1,801,000,000 µs, which still fits in an int, so Run blocks for half an hour. If the clock moves back by an hour, `left` is about 3,601,000 ms. The product, 3,601,000,000, overflows when cast to int and wraps to -693,967,296. A negative value makes `Poll` wait indefinitely, so the caller hangs for good when no reply comes.

The fix is to measure elapsed time with a monotonic clock, not to compare wall-clock times. `System.Diagnostics.Stopwatch` is in the standard library and is made for this. I start it right after `SendTo`, which is where `end` is computed today, so the measured interval is the same. The time left then becomes `Timeout - watch.ElapsedMilliseconds`. That value can only go down and is never more than `Timeout`, so `left * 1000` is at most 1,000,000 and the int cast is always safe. I considered keeping `DateTime.Now` and just clamping `left` to `Timeout`. That would stop the overflow and the long waits, but a forward jump would still end the wait early. Switching to `DateTime.UtcNow` avoids daylight-saving jumps, but not time-sync or manual changes. Only a monotonic source fixes all three cases.

Everything else stays as it is. The loop still recomputes the time left on each pass, so packets that do not match still do not extend the wait. Filtering is unchanged, the return values are still 1 and -1, and a `SocketException` still maps to -1. The only other change is a `using System.Diagnostics;` line. I also reword the comment on the wait so it explains why a Stopwatch is used and why the microsecond value fits in an int.

A test can pin this down by sending to an address where nothing answers and checking that Run returns -1 after roughly one second. The behaviour under a clock change is hard to automate. It is settled by the time left no longer depending on `DateTime.Now` at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -86,14 +87,17 @@
                     // endpoint on which replies arrive.
                     sock.Bind(new IPEndPoint(IPAddress.Any, 0));
                     sock.SendTo(send, new IPEndPoint(IPAddress.Parse(IP), Port));
-                    DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+                    // The wait is measured with a Stopwatch, not the wall clock: a clock
+                    // adjustment during the wait (time sync, daylight saving) would otherwise cut
+                    // it short or stretch it far beyond one second.
+                    Stopwatch watch = Stopwatch.StartNew();
                     byte[] buf = new byte[1024];
                     while (true)
                     {
                         // The remaining time is recomputed on each pass, so non-matching packets
                         // do not stretch the one-second wait. Poll takes microseconds, hence the
-                        // factor of 1000.
-                        long left = (long)(end - DateTime.Now).TotalMilliseconds;
+                        // factor of 1000; left never exceeds Timeout, so the product fits in an int.
+                        long left = Timeout - watch.ElapsedMilliseconds;
                         if (left <= 0 || !sock.Poll((int)(left * 1000), SelectMode.SelectRead))
                         {
                             return -1;
